When a stored procedure call in the field data access class throws, the connection opened for it is never closed. This affects the table structure lookup, the three field list reads and the single-field save. Each failure leaves an open connection behind, and in the table structure lookup the exception lands in a broad catch, so the leak is easy to miss.

A connection these methods open themselves should be closed whether the call succeeds or fails. Results and the exceptions that surface should stay as they are, and a connection supplied by the caller must still be left open.

All five places have the same shape: the code takes `this.ConnectionHelper.FenbetoConnection`, calls `connection.Open()`, runs one procedure through `connection.Execute`, and then calls `connection.Close()` as the next plain statement. That only works when `Execute` returns. If it throws, control leaves before `Close` is reached, and nothing in those lines closes the connection on the way out. A database call is the step most likely to fail here, through a timeout, a constraint or a missing procedure, so this is an ordinary path and not an exotic one.

The table structure lookup is the worst of them. Its `Close` sits inside a try block, directly after the `spGetTableStructure` call, and the block is followed by `catch (Exception)`. When the procedure fails, the exception jumps straight to that catch and skips the close. The other four at least let the exception travel upwards, so somebody probably notices the failure even if the open connection goes unremarked.

Take the application listing with an `applicationId` of 7 and a `spGetField` call that fails. Under the present lines `Open` runs, `Execute` throws, the `if (connIsNull)` check is never evaluated, and the connection stays open. With the call in a try block and the close in a finally block, `Execute` throws, `connIsNull` is true, `Close` runs, and the same exception continues to the caller. If the call succeeds instead, the order is open, execute, close in both versions, and `result` holds the same table when the row count check below is reached.

The same method has a second case that must not change. When the caller hands in its own connection, `connIsNull` is false and the method has no business closing it, even after a failure, because the caller may want to roll back or carry on with it. So the condition has to move into the finally block together with the close. An unconditional `Close` there would fix the leak and break that contract.

I choose try/finally over a catch that closes and rethrows. A finally block covers every exception type with a single `Close`, and it leaves the exception object and its stack trace alone. Wrapping or translating errors is a separate question, and doing it here would change what callers receive. A `using` statement would be shorter, but it depends on the connection type being disposable and on disposal meaning the same as `Close`. These lines only rely on `Open`, `Execute` and `Close`, so I stay with those.

I keep `connection.Open()` in front of the try block. If opening fails there is normally nothing to close, and calling `Close` on a connection that never opened could raise a second exception that hides the first. With `Open` outside, a failed open surfaces exactly as it does today; in the table structure lookup it still reaches the surrounding catch. One limit remains: if `Close` itself throws while an `Execute` exception is in flight, the later exception wins. I accept that, since a failing close is rare and swallowing it would hide a different problem.

How much the leak costs depends on what `FenbetoConnection` hands out, which still has to be checked. If it gives a new connection each time, every failure probably ties up one more until it is collected. If it gives a shared one, the next `Open` may meet a connection that is already open. Closing reliably is right in both cases, so the fix does not wait on that answer.

Tests should use a fake connection whose `Execute` throws and check that `Close` is called exactly once in each of the five methods. For four of them the same exception should come out; for the table structure lookup it should still be handled by its own catch. The application listing needs a further test with a supplied connection, asserting that `Close` is not called on success or on failure. A plain success case per method should pin down one open, one execute and one close, in that order.

@@ -42,8 +42,14 @@
                 parameters.Add("@Table_Suffix", ParameterDirection.Input, tableSuffix, DbType.String, false);
                 var connection = this.ConnectionHelper.FenbetoConnection;
                 connection.Open();
-                result = connection.Execute(result, "p_Field", "spGetTableStructure", parameters);
-                connection.Close();
+                try
+                {
+                    result = connection.Execute(result, "p_Field", "spGetTableStructure", parameters);
+                }
+                finally
+                {
+                    connection.Close();
+                }
             }
             catch (Exception)
             {
@@ -66,10 +72,16 @@
 
             var connection = this.ConnectionHelper.FenbetoConnection;
             connection.Open();
-            // The null result passed in only gives Execute its result type, and the table Execute
-            // returns replaces it.
-            result = resultType == FieldType.Common ? connection.Execute(result, "p_Field", "spGetField", parameters) : connection.Execute(result, "p_Field", "spGetFieldRecognize", parameters);
-            connection.Close();
+            try
+            {
+                // The null result passed in only gives Execute its result type, and the table Execute
+                // returns replaces it.
+                result = resultType == FieldType.Common ? connection.Execute(result, "p_Field", "spGetField", parameters) : connection.Execute(result, "p_Field", "spGetFieldRecognize", parameters);
+            }
+            finally
+            {
+                connection.Close();
+            }
             // The row count check is needed because CopyToDataTable throws on an empty row
             // sequence, so an empty or null table is returned unchanged instead.
             if (result != null && result.Rows.Count > 0)
@@ -105,10 +117,15 @@
                 connection = this.ConnectionHelper.FenbetoConnection;
                 connection.Open();
             }
-            result = connection.Execute(result, "p_Field", "spGetField", parameters);
-
-            if (connIsNull)
-                connection.Close();
+            try
+            {
+                result = connection.Execute(result, "p_Field", "spGetField", parameters);
+            }
+            finally
+            {
+                if (connIsNull)
+                    connection.Close();
+            }
 
             if (result != null && result.Rows.Count > 0)
             {
@@ -133,8 +150,14 @@
 
             var connection = this.ConnectionHelper.FenbetoConnection;
             connection.Open();
-            result = connection.Execute(result, "p_Field", "spGetFieldAndHasValue", parameters);
-            connection.Close();
+            try
+            {
+                result = connection.Execute(result, "p_Field", "spGetFieldAndHasValue", parameters);
+            }
+            finally
+            {
+                connection.Close();
+            }
 
             if (result != null && result.Rows.Count > 0)
             {
@@ -159,8 +182,14 @@
             int result = 0;
             var connection = this.ConnectionHelper.FenbetoConnection;
             connection.Open();
-            connection.Execute(result, "p_Field", "spSaveField", parameters);
-            connection.Close();
+            try
+            {
+                connection.Execute(result, "p_Field", "spSaveField", parameters);
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
         /// <summary>
         /// Saves every FieldEntity in fields under one ReadCommitted transaction, so the rows are
